Cancelling the get dialog for a specific version, or running into a provider error during the get, still takes the user to the pending-changes view. Nothing was fetched to completion in either case, so the jump pulls people away from what they were doing and makes a cancelled or failed get look like a successful one. The view should change only when the provider has given an answer: conflicting changes when it reports false, pending changes when it reports true. After a cancel or an error that has already been shown, the current view should stay as it is.

The command asks its private GetSpecificVersion method for a bool and picks a view from it. A false goes to ShowConflictingChanges with the paths, and anything else goes to ShowPendingChanges(null). That would be fine if true meant that the get went through, but the method also returns true for an empty path list, for a dialog closed without OK, and for a VcException it has caught and shown.

So the cause is one value carrying several meanings. The comment in the catch block says why true was chosen there: the error should not also open the conflict view. That reasoning is sound as far as it goes, since an exception is not a conflict. But with only two values available, avoiding one wrong view means landing in the other one. The cancel path has the same trouble.

Take a user who opens the dialog on an item whose local path is C:\work\a.sql and presses Cancel. Today ShowDialog returns something other than OK, the method returns true, the negated test in Perform is false, and ShowPendingChanges(null) runs. The user has asked for nothing to happen and is moved to another view. With the outcome told apart, the same Cancel yields a value that matches neither view, and Perform simply finishes.

The second example is the same path with OK pressed and the provider throwing a VcException. At present the error is shown through FormShowError, the flag is set to true, and the pending-changes view opens behind the message. After the change the error is still shown in the same way, but no view follows it. The two real answers keep their results: a false from the provider still sends the one-element array to ShowConflictingChanges, and a true still leads to ShowPendingChanges(null).

I want three outcomes, so I will use a small private enum with NotCompleted, Conflicting and Succeeded as its members. A nullable bool would also hold three states, but then null, false and true would each need explaining at the call site, and this defect comes precisely from a bool whose meaning had drifted. Named members make the choice in Perform readable without going back to the method's summary.

Another option is to move the two view calls into GetSpecificVersion, right after the provider call, and let the other paths return early. It would be shorter, but it would mix fetching with navigation, and it would put the view calls inside the inner try. A VcException raised while opening a view would then be reported as a failed get. Keeping the navigation in Perform leaves it under the same outer handler as today.

I do not split NotCompleted into cancelled, failed and empty. Perform would treat all three alike, and the error has already been presented by the time the value is returned, so a finer split would have no reader. Putting NotCompleted first also makes it the default value of the enum, which is the harmless one: it opens nothing.

The empty-array guard needs an answer too. Perform always passes an array holding the single local path, so that branch is not reached from here, but returning Succeeded for it would keep the old confusion alive in a corner. Nothing to get means no get was completed, so it joins the cancel and error cases.

One case deserves thought: a provider may have written some files before it throws. Whether that can happen depends on the provider and still has to be checked. Even so, I think leaving the view alone is right, because the user has just read an error, and a jump to pending changes would not tell them which files were fetched. They can open that view themselves.

Several comments describe the old mapping and would become false: the file header says that every outcome other than false leads to pending changes, the note above the branch says that a cancelled dialog does, and the method's summary lists the cases that return true. All three have to follow the new behaviour. Outside this class little should be affected. The enum and the method are both private, and the localisation declarations have a LocalizableCommand field with the same name as this class, which does not depend on how a get ends.

A test would need a stand-in for the provider and for the dialog, which the static ProjectController.Instance probably makes awkward, so a manual check may be the practical route. Either way four cases matter: cancel opens no view, a VcException shows one error and opens no view, false opens the conflict view with the same path array, and true opens pending changes with null. The first two fail under the present logic, and the last two guard against swapping the branches.

@@ -1,8 +1,9 @@
 	/*
 	 * Gets a chosen version of the item selected in the source control explorer. It first makes
 	 * sure the server path has a local mapping, asking the user for a folder when needed, and then
-	 * shows the get dialog. A get that reports false leads to the conflicting-changes view; every
-	 * other outcome leads to the pending-changes view.
+	 * shows the get dialog. A get that reports false leads to the conflicting-changes view, and a
+	 * get that reports true leads to the pending-changes view. When the user cancels the dialog or
+	 * the provider raises an error, the current view stays as it is.
 	 */
 	using Selmerel.Core.Versioning;
 using Selmerel.Localization;
@@ -14,6 +15,21 @@
 {
 	internal class SourceControlGetSpecificVersion : SourceControlCommandBase
 	{
+		/// <summary>
+		/// Tells how an attempt to get a specific version ended.
+		/// </summary>
+		private enum GetOutcome
+		{
+			/// <summary>Nothing to get, a cancelled dialog, or an error that was already shown.</summary>
+			NotCompleted,
+
+			/// <summary>The provider returned false.</summary>
+			Conflicting,
+
+			/// <summary>The provider returned true.</summary>
+			Succeeded
+		}
+
 		public SourceControlGetSpecificVersion()
 		{
 			Descriptor = Localizable.Commands.SourceControlGetSpecificVersion;
@@ -44,15 +60,16 @@
 				var itemPaths = new string[] { localPath };
 				
 				// For example, if the provider returns false for the single local path,
-				// ShowConflictingChanges receives that path. A cancelled dialog returns true and
-				// leads to ShowPendingChanges(null).
-				if (!GetSpecificVersion(itemPaths))
+				// ShowConflictingChanges receives that path. A cancelled dialog or a provider
+				// error gives NotCompleted, which opens no view at all.
+				switch (GetSpecificVersion(itemPaths))
 				{
-					ProjectController.Instance.ShowConflictingChanges(itemPaths);
-				}
-				else 
-				{
-					ProjectController.Instance.ShowPendingChanges(null);
+					case GetOutcome.Conflicting:
+						ProjectController.Instance.ShowConflictingChanges(itemPaths);
+						break;
+					case GetOutcome.Succeeded:
+						ProjectController.Instance.ShowPendingChanges(null);
+						break;
 				}
 			}
 			catch (VcException ex)
@@ -62,37 +79,41 @@
 		}
 
 		/// <summary>
-		/// Returns true for an empty path list, a cancelled dialog, or a provider error that was
-		/// already shown to the user. Only a false from the provider counts as a failed get.
+		/// Shows the get dialog and runs the get once the user confirms it. Returns NotCompleted
+		/// for an empty path list, a cancelled dialog, or a provider error that was already shown
+		/// to the user. The other outcomes stand for the provider's own answer.
 		/// </summary>
-		private bool GetSpecificVersion(string[] itemPaths)
+		private GetOutcome GetSpecificVersion(string[] itemPaths)
 		{
 			if (itemPaths.Length == 0) 
 			{
-				return true;
+				return GetOutcome.NotCompleted;
 			}
 			
 			var getForm = new GetForm();
-			bool wasGetPerformed;
+			GetOutcome outcome;
 			if (getForm.ShowDialog() == DialogResult.OK)
 			{
 				try
 				{
-					wasGetPerformed = Provider.GetSpecificVersion(itemPaths, true, getForm.CurrentGetOptions);
+					outcome = Provider.GetSpecificVersion(itemPaths, true, getForm.CurrentGetOptions)
+						? GetOutcome.Succeeded
+						: GetOutcome.Conflicting;
 				}
 				catch (VcException ex)
 				{
 					FormShowError.ShowError(ex);
-					// Set to true so that the error does not also open the conflict view.
-					wasGetPerformed = true;
+					// The user has seen the error, so it must not also open the conflict view
+					// or the pending-changes view.
+					outcome = GetOutcome.NotCompleted;
 				}
 			}
 			else
 			{
-				return true;
+				return GetOutcome.NotCompleted;
 			}
 			
-			return wasGetPerformed;
+			return outcome;
 		}
 	}
 }
